A second press on the overlay while the rank-up dialog is fading out starts the close again and spawns another reward dialog on top of the first. The rank-up effect is also removed only by an overlay press, so a dialog hidden through HideDialog, or shown again, keeps the old effect beside the new one. Each showing should close once and produce one reward dialog. Its effect should go as soon as hiding starts, and any leftover should go when Show is called. HideDialog(true) during a running fade-out should change nothing; HideDialog(false) must still close at once.

DidPressOverlay does three things on every call: it calls HideDialog(true), destroys rankUpAnimation if there is one, and instantiates pvpRewardPrefab. Nothing in it asks whether the dialog is already on its way out. The comment there even says that the reward dialog is created right away while this dialog is still fading, so there is a window in which the overlay exists, is active, and can probably still receive a press.

That window is the length of the closing fade, 0.15 seconds according to action_time in HideDialog. HideDialog does have an early return, but it only tests activeSelf, and the object stays active until the fade completes and its callback runs gameObject.SetActive(false). During the fade the check passes, so a second call stops the running action and starts a fresh one.

Take a player who presses at 0 seconds and again at 0.1. Today the first press starts the fade and spawns a reward dialog. The second stops that fade, starts another 0.15 second one, and spawns a second reward dialog, with pvpRewardDialogObj now pointing only at the newer. The dialog goes inactive around 0.25 instead of 0.15, and two reward dialogs sit under the same parent. With the new lines the second press returns before doing anything: one reward dialog, and deactivation at about 0.15.

The second weakness is who cleans up the effect. Its only Destroy is in DidPressOverlay, although HideDialog is public and can be called on its own. In that case the effect stays a child of the dialog: it remains through the fade, is deactivated along with the object, and is still there if the object is activated again. Show does not look for it either, and both of its branches simply overwrite rankUpAnimation with a new instance.

So suppose Show finishes, HideDialog(false) is called, the object is activated again and Show runs with animated false. Today there are then two effects under the dialog, and a later press destroys only the second, because the field no longer refers to the first. Under the new lines HideDialog has already destroyed the first one and cleared the field, so the second Show leaves exactly one. Calling Show twice without hiding in between also ends with one, since Show now clears whatever it finds.

For the repeated press I want a small piece of state, isClosing, rather than a check on something that already exists. Testing pvpRewardDialogObj would be tempting, but that reference says whether a reward dialog was ever spawned, not whether this showing is closing, and it would misbehave on a second showing while the earlier reward dialog is still alive. Testing showingAnimation does not work either, because the same field holds both the opening and the closing action.

The flag goes up in HideDialog after the activeSelf check, so a call on an inactive dialog does not leave it set. It comes down in two places. FinishHide clears it before deactivating and before calling didCloseDelegate, so that a delegate which shows the dialog again starts from a clean state. Show clears it as well, because Show stops whatever action is running: if it interrupts a fade-out, the callback that would have cleared the flag probably never runs, and the reopened dialog would then ignore every press.

HideDialog needs its own treatment of repeats, and the two modes differ. A second HideDialog(true) has nothing to add to a fade already in progress, so it returns before the Stop call and the running fade keeps its callback. HideDialog(false) is a request to be gone now, and today it cuts a fade short. I keep that: it passes the guard, stops the action, finds the object still active and goes straight to FinishHide. It is also the way out if a fade ever stalls. The close delegate should run once in either case, provided Stop does not run the completion callback, which I assume but which still has to be checked in the action library.

Moving the effect's destruction into HideDialog changes something a caller can notice: a direct HideDialog(true) now takes the effect away at the start of the fade instead of leaving it up until the object is deactivated. That matches what the overlay press already gives, since it destroys the effect in the same call that starts the fade. In both Show and HideDialog I do the removal after the Stop call, so that even an action which completes on being stopped could not leave an effect behind.

Because the effect now has one owner for its removal, I also want one for its creation. Show spawns it with the same four statements in both branches, and the animated one carries the comment about reparenting. A single SpawnRankUpAnimation beside DestroyRankUpAnimation keeps the pair together, and the instantiation, parenting and copied local scale and position stay as they are. In both branches didFinishDelegate still runs after the spawn.

A press during the opening is a separate case and I leave it alone. isClosing is false then, so the press goes through: the opening action is stopped, there is normally no effect yet to destroy, and one reward dialog appears, as today. The second press after that is the one that now gets dropped. The summary on rankUpAnimation says the effect is destroyed on overlay click, which becomes too narrow, so it has to describe the new lifetime.

A test should pin down the counts. Two presses within the fade give one reward dialog and one call of the close delegate. HideDialog(true) followed by HideDialog(false) deactivates immediately and also reports once. Show, hide, activate and Show again leaves one effect child once the second opening finishes. Show during a fade-out, then a press, must still close the dialog, since that is the case where a forgotten reset of the flag would hurt most.

@@ -28,9 +28,16 @@
 	private GameObject pvpRewardDialogObj;
 
 	/// <summary>
-	/// Rank-up effect spawned when Show finishes; destroyed on overlay click.
+	/// Rank-up effect spawned when Show finishes; destroyed as soon as the dialog starts to hide,
+	/// or by the next Show if it is still there.
 	/// </summary>
 	private GameObject rankUpAnimation;
+
+	/// <summary>
+	/// True from the start of a hide until the object is deactivated or Show is called again.
+	/// </summary>
+	private bool isClosing;
+
 	//	閉じたあとに行う処理
 	private System.Action didCloseDelegate;
 	
@@ -62,6 +69,10 @@
 			showingAnimation.Stop();
 		}
 		
+		// Show may interrupt a fade-out, so the overlay has to respond to presses again.
+		isClosing = false;
+		DestroyRankUpAnimation();
+
 		AudioManager am = AudioManager.GetInstance();
 		if (am != null) {
 			// The sound plays immediately, before the delay and the fade-in.
@@ -92,12 +103,7 @@
 			
 			showingAnimation.Play(()=>{
 				
-				// Reparenting keeps the world position, so the prefab's local scale and position
-				// are copied back afterwards.
-				rankUpAnimation = (GameObject)Instantiate(this.rankUpAnimationPrefab);
-				rankUpAnimation.transform.parent = this.gameObject.transform;
-				rankUpAnimation.transform.localScale = rankUpAnimationPrefab.transform.localScale;
-				rankUpAnimation.transform.localPosition = rankUpAnimationPrefab.transform.localPosition;
+				SpawnRankUpAnimation();
 				
 				if(didFinishDelegate != null)	didFinishDelegate();
 			});
@@ -108,10 +114,7 @@
 			GameUIUtility.SetAlphaRecursively(this.window, 1f);
 			this.window.transform.localScale = Vector3.one;
 			
-			rankUpAnimation = (GameObject)Instantiate(this.rankUpAnimationPrefab);
-			rankUpAnimation.transform.parent = this.gameObject.transform;
-			rankUpAnimation.transform.localScale = rankUpAnimationPrefab.transform.localScale;
-			rankUpAnimation.transform.localPosition = rankUpAnimationPrefab.transform.localPosition;
+			SpawnRankUpAnimation();
 				
 			if(didFinishDelegate != null)	didFinishDelegate();
 		}
@@ -120,6 +123,9 @@
 
 	public void HideDialog(bool animated)
 	{
+		// A running fade-out is left to finish; only an immediate hide may cut it short.
+		if(isClosing && animated) return;
+
 		if(showingAnimation != null){
 			showingAnimation.Stop();
 		}
@@ -127,6 +133,10 @@
 		
 		// If the dialog is already inactive it returns here, and the close delegate is not called.
 		if (! this.gameObject.activeSelf) return;
+
+		isClosing = true;
+		DestroyRankUpAnimation();
+
 		if( animated ){
 			// Closing takes half as long as either opening phase and does not scale the window.
 			float action_time = 0.15f;
@@ -137,23 +147,51 @@
 			);
 			
 			showingAnimation.Play(()=>{
-				gameObject.SetActive(false);
-				if(didCloseDelegate != null)	didCloseDelegate();
+				FinishHide();
 			});
 		}else{
-			gameObject.SetActive(false);
-			if(didCloseDelegate != null)	didCloseDelegate();
-		}
+			FinishHide();
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the dialog and then reports the close.
+	/// </summary>
+	private void FinishHide()
+	{
+		// Cleared first, so a close delegate that shows the dialog again finds it in a clean state.
+		isClosing = false;
+		gameObject.SetActive(false);
+		if(didCloseDelegate != null)	didCloseDelegate();
+	}
+
+	private void SpawnRankUpAnimation()
+	{
+		// Reparenting keeps the world position, so the prefab's local scale and position
+		// are copied back afterwards.
+		rankUpAnimation = (GameObject)Instantiate(this.rankUpAnimationPrefab);
+		rankUpAnimation.transform.parent = this.gameObject.transform;
+		rankUpAnimation.transform.localScale = rankUpAnimationPrefab.transform.localScale;
+		rankUpAnimation.transform.localPosition = rankUpAnimationPrefab.transform.localPosition;
+	}
+
+	private void DestroyRankUpAnimation()
+	{
+		if(rankUpAnimation){
+			Destroy(rankUpAnimation);
+		}
+		rankUpAnimation = null;
 	}
 
 	//	オーバーレイをクリックすると閉じる
 	private void DidPressOverlay(){
 
+		// The overlay stays active during the fade-out; a further press must not spawn
+		// another reward dialog.
+		if(isClosing) return;
+
 		// The reward dialog is created right away, while this dialog is still fading out.
 		HideDialog(true);
-		if(rankUpAnimation){
-			Destroy(rankUpAnimation);
-		}
 	
 		pvpRewardDialogObj = (GameObject)Instantiate(this.pvpRewardPrefab);
 		pvpRewardDialogObj.transform.parent = this.parentUI.gameObject.transform;
